Two operations on the proofing-order packages service contract are misspelled: BacthUpdateAsync and BacthUpdateProductionOrderAsync. Anyone typing the correct spelling gets a compile error, and the nearest correctly spelled member, BulkUpdateAsync, accepts the same list, so it is easy to call the wrong operation without noticing.

Please make both operations callable as BatchUpdateAsync and BatchUpdateProductionOrderAsync on the service, with the same arguments and the same effect. Existing callers, implementers and remote clients must keep working with the old names. The contract's comments should explain the odd spelling and state that the bulk update is a different member.

The contract declares BacthUpdateAsync, which takes a list of package-detail DTOs, and BacthUpdateProductionOrderAsync, which takes the same kind of list plus a machine id. Both names transpose two letters of "Batch". There is no logic here to go wrong at run time. The defect is in the names themselves, which are the one thing an interface exists to get right. Nothing beside the declarations says that the spelling is known or deliberate.

It is worse than cosmetic because of BulkUpdateAsync. That member takes exactly the same list type and also returns a plain Task. Someone who looks for a batch update, finds nothing under that spelling and settles for BulkUpdateAsync gets code that compiles cleanly and calls a different operation. What the two implementations do differently still has to be checked there, but the contract declares them separately, so I should not treat them as interchangeable, and the comments should warn about it.

Renaming the members is the obvious fix, and I reject it. Every implementing class and every call to the old names would stop compiling. The interface is also an ABP application service, so the method names probably feed into the HTTP routes and client proxies, and a rename could break clients already deployed. I know of a project-order scanning form in a client project that receives this interface through its constructor and keeps it in a readonly field, so the contract does reach beyond the server side.

Adding correctly spelled members to the interface has a similar cost: each implementer would have to supply them, and they might appear as extra remote endpoints. Default interface bodies would avoid the first problem, but they need a runtime and target framework that I would have to confirm for the contracts project. Extension methods in the same namespace avoid all of this. They need only Task, List, Guid and the DTO type that the declarations already use, and any code that imports the namespace to name the interface sees them as well. I also leave the old names free of an Obsolete attribute, because new warnings could break a build that treats them as errors, and implementers have to keep those names anyway.

Take a list called details holding two DTOs, and a variable service typed as the interface. Today service.BatchUpdateAsync(details) does not compile, while service.BulkUpdateAsync(details) does and reaches the other member. With the extensions in place, the first call compiles and returns the very task that service.BacthUpdateAsync(details) returns. Likewise, service.BatchUpdateProductionOrderAsync(details, machineId) hands both the list and the Guid to BacthUpdateProductionOrderAsync unchanged. Calls that use the old names bind exactly as they do now.

The forwarding stays deliberately thin. An empty or null list goes straight through, so whatever the implementation does with it today still applies. Returning the task directly, with no async wrapper, means that exceptions and cancellation reach the caller as they would from the original member. A null service fails with a NullReferenceException, just as a direct call would. If a concrete class happens to declare its own BatchUpdateAsync with a fitting signature, the instance method wins for variables of that class, which is the ordinary C# rule and does no harm.

The comments carry the rest. The opening comment should mention the spelling and where the corrected names live, both misspelled members should point to their counterparts, and BulkUpdateAsync should say that it is not the batch update. A test should use a substitute for the interface, call each new name once, and check that the matching old member receives the same list instance, and the same machine id where there is one. It should also check that the returned task is the one the substitute supplied, and that BulkUpdateAsync is never called, since that is the mix-up this work is meant to prevent.

@@ -3,7 +3,8 @@
  * members that take lists of package-detail DTOs to update, generate, produce, bulk-update or
  * revoke packages, and some of them are scoped to a machine id. Order ids travel as strings, while
  * package and machine ids are Guids. Results are nothing, a single package, a count or an unpaged
- * list of packages.
+ * list of packages. Two members are misspelled "Bacth"; their names are kept for implementers and
+ * remote callers, and ProofingOrderPackagesAppServiceExtensions offers the correct spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         /// Takes detail DTOs from the package-details namespace rather than package DTOs, so the
         /// batch input is expressed one detail at a time.
         /// </summary>
+        /// <remarks>
+        /// The misspelled name is part of the contract. New code can call
+        /// <see cref="ProofingOrderPackagesAppServiceExtensions.BatchUpdateAsync"/>.
+        /// </remarks>
         Task BacthUpdateAsync(List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input);
 
         Task BulkDeleteAsync(Guid machineId);
 
+        /// <remarks>
+        /// The misspelled name is part of the contract. New code can call
+        /// <see cref="ProofingOrderPackagesAppServiceExtensions.BatchUpdateProductionOrderAsync"/>.
+        /// </remarks>
         Task BacthUpdateProductionOrderAsync(List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input, Guid machineId);
 
         Task InsertSaveProductionOrderAsync(EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto input);
@@ -45,6 +54,9 @@
 
         Task<List<ProofingOrderPackageDto>> ProduceNewPackageAsync(List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input);
 
+        /// <remarks>
+        /// Takes the same argument as <see cref="BacthUpdateAsync"/> but is a separate member.
+        /// </remarks>
         Task BulkUpdateAsync(List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input);
 
         Task<int> GetCurrproofingPackageCountAsync(string orderId);
@@ -59,4 +71,26 @@
             GetProofingOrderPackagesInput input);
         Task TriggerPackagingCompletionAsync(string orderId);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the "Bacth" members of <see cref="IProofingOrderPackagesAppService"/>.
+    /// </summary>
+    public static class ProofingOrderPackagesAppServiceExtensions
+    {
+        /// <summary>
+        /// Forwards to <see cref="IProofingOrderPackagesAppService.BacthUpdateAsync"/>.
+        /// </summary>
+        public static Task BatchUpdateAsync(this IProofingOrderPackagesAppService service, List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input)
+        {
+            return service.BacthUpdateAsync(input);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IProofingOrderPackagesAppService.BacthUpdateProductionOrderAsync"/>.
+        /// </summary>
+        public static Task BatchUpdateProductionOrderAsync(this IProofingOrderPackagesAppService service, List<EngineeringOrder.ProofingOrderPackageDetails.ProofingOrderPackageDetailDto> input, Guid machineId)
+        {
+            return service.BacthUpdateProductionOrderAsync(input, machineId);
+        }
+    }
 }
